Events the mod sends carry positional payloads, and every handler indexes into them directly. Nothing checks that a payload is long enough for its event code. A short event from another player only shows up as a handler crash in the log. A short call made offline, or any throwing handler reached through the offline loopback, throws straight back into the gameplay code that sent it, which online play never does.

Every event, sent or received, in a room or not, should be held to the fields its code needs. Malformed events should be logged and dropped before any handler runs, and handler failures should never reach the sender.

Right now a remote event reaches subscribers through OnEvent. It checks that the code lies between FellowshipRequest and AnchorEnd and that CustomData is an object array, then invokes Received inside a try/catch that logs "Event {code} failed". The offline paths work differently. ToAll outside a room calls Received?.Invoke directly with the local actor number, and ToActor does the same with the target actor. Neither path checks the code, neither checks the payload, and neither catches anything. So the same event is handled in two different ways depending on whether the player is in a room.

The payloads are plain positional object arrays. The handlers read fixed slots. Discipline builds an anchor from d[1] to d[3] and from d[7], and only guards the optional d[8]. Fellowship reads a centre from d[1] to d[3] for a request and adds Net.F(d[1]) to its reservoir for a give. Probably none of them checks the length first. A payload that is too short is therefore never treated as a protocol error. It turns into an IndexOutOfRangeException somewhere inside a handler. Online this becomes a vague "failed" log line. Offline it is an exception thrown out of ToAll into whatever ability code raised the event.

I want the protocol itself to state what each code needs. A small table, MinLength, holds the fewest entries each code's handlers read, indexed by the offset from FellowshipRequest. The values come from what the callers send. FellowshipRequest needs 5: the view, three centre coordinates and the radius. FellowshipGive needs 2: the user view and the amount. AnchorStart needs 8: the view, the position, the normal and the duration. The handle view is the optional ninth entry, which Discipline already guards, so the minimum does not count it. AnchorEnd needs 1. Longer payloads stay allowed, so optional trailing fields keep working. Every current caller sends at least its minimum, so nothing that works today gets dropped.

All delivery then goes through one Dispatch method, used by OnEvent and by both offline loopbacks. Dispatch checks the payload against the table, logs and drops anything short, and keeps the existing try/catch around Received. I could instead copy the try/catch into ToAll and ToActor. That would leave three places to keep in sync, and the offline path would still skip the code-range check. One entry point makes offline and online delivery behave the same.

On the sending side, ToAll, ToOthers and ToActor each check the outgoing payload first through CanSend. A malformed call is logged once at the sender and never raised. Without this, a short event sent online would be logged by every peer that receives it, and for ToOthers the mistake would only show up on other machines. ToOthers gets the check too, even though offline it still does nothing, so that a bad send fails the same way in both modes.

Two examples show the difference. Take an offline Net.ToAll(Net.AnchorStart, view) with a single entry. Today Received fires, Discipline probably reads d[1], and the IndexOutOfRangeException escapes from ToAll into the caller. With the check in place, CanSend logs "Event 173 not sent" with the entry count and returns, and no handler runs. Now take a remote FellowshipGive carrying only the view. Today it reaches Fellowship, which probably passes its ViewID check and then throws on d[1], and the log reads "Event 172 failed". With the check, Dispatch logs that event 172 from that actor was dropped with 1 entry, and Fellowship never sees it.

Some edge cases need care. A non-array CustomData is still ignored silently in OnEvent, as the comment there says. An explicit null payload passed to a sender now fails validation instead of reaching handlers as null. Codes outside the range are still dropped silently when they come from Photon. A local send with a foreign code is logged instead of delivered. Offline handler exceptions are now logged instead of thrown, and callers may notice that. The sender number in offline ToActor stays the target actor, as it is today.

The comments must match the new behaviour. The header's "call Received directly" is no longer true. The note on the codes has to say that MinLength is indexed from FellowshipRequest, because that is one more reason the range must stay contiguous. OnEvent's comment should say that short payloads are logged and dropped in Dispatch.

A test should subscribe to Received and confirm four things. A too-short FellowshipGive through ToActor outside a room never arrives. A full-length one arrives with the actor as sender. An AnchorStart with eight or nine entries both arrive. A handler that throws during an offline ToAll does not throw out of ToAll.

@@ -1,8 +1,10 @@
 /*
  * Sends the mod's events over Photon and passes each received event to subscribers of Received,
  * along with its code, its payload array and the sender's actor number. Hook has to succeed before
- * any incoming event is seen. Outside a room, ToAll and ToActor call Received directly, while
- * ToOthers does nothing.
+ * any incoming event is seen. Every event, sent or received, must carry at least as many payload
+ * entries as its code's handlers read; shorter ones are logged and never reach Received. Outside a
+ * room, ToAll and ToActor deliver through the same checks as Photon events, while ToOthers does
+ * nothing.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -19,12 +21,24 @@
 {
     /// <summary>
     /// The codes must stay contiguous from FellowshipRequest to AnchorEnd, because OnEvent drops
-    /// anything outside that range.
+    /// anything outside that range and MinLength is indexed by the offset from FellowshipRequest.
     /// </summary>
     internal const byte FellowshipRequest = 171;
     internal const byte FellowshipGive = 172;
     internal const byte AnchorStart = 173;
     internal const byte AnchorEnd = 174;
+
+    /// <summary>
+    /// Fewest payload entries the handlers of each code read, in code order. Extra trailing entries
+    /// are allowed so that optional fields can be appended.
+    /// </summary>
+    private static readonly int[] MinLength =
+    {
+        5, // FellowshipRequest: user view, centre x, y, z, radius
+        2, // FellowshipGive: user view, amount
+        8, // AnchorStart: view, position x, y, z, normal x, y, z, duration (handle view optional)
+        1, // AnchorEnd: view
+    };
 
     internal static event Action<byte, object[], int> Received;
     private static bool _hooked;
@@ -42,35 +56,64 @@
     {
         if (e.Code < FellowshipRequest || e.Code > AnchorEnd) return;
         object[] d = e.CustomData as object[];
-        // Payloads that aren't an object array are ignored. A throwing handler is logged rather
-        // than passed to Photon.
+        // Payloads that aren't an object array are ignored; short ones are logged and dropped in
+        // Dispatch.
         if (d == null) return;
-        try { Received?.Invoke(e.Code, d, e.Sender); }
-        catch (Exception ex) { Plugin.Log.LogError($"Event {e.Code} failed: {ex}"); }
+        Dispatch(e.Code, d, e.Sender);
+    }
+
+    private static bool Valid(byte code, object[] d) =>
+        code >= FellowshipRequest && code <= AnchorEnd && d != null && d.Length >= MinLength[code - FellowshipRequest];
+
+    /// <summary>
+    /// The single way into Received, for events from Photon and for ones looped back outside a
+    /// room alike. A short payload is dropped, and a throwing handler is logged rather than passed
+    /// to Photon or to whoever sent the event.
+    /// </summary>
+    private static void Dispatch(byte code, object[] d, int sender)
+    {
+        if (!Valid(code, d))
+        {
+            Plugin.Log.LogError($"Event {code} from actor {sender} dropped: payload has {d?.Length ?? 0} entries.");
+            return;
+        }
+        try { Received?.Invoke(code, d, sender); }
+        catch (Exception ex) { Plugin.Log.LogError($"Event {code} failed: {ex}"); }
+    }
+
+    /// <summary>Checks an outgoing event before it is raised or looped back.</summary>
+    private static bool CanSend(byte code, object[] data)
+    {
+        if (Valid(code, data)) return true;
+        Plugin.Log.LogError($"Event {code} not sent: not a mod event or payload too short ({data?.Length ?? 0} entries).");
+        return false;
     }
 
     /// <summary>To every player in the room, including ourselves.</summary>
     internal static void ToAll(byte code, params object[] data)
     {
+        if (!CanSend(code, data)) return;
         if (PhotonNetwork.InRoom)
             PhotonNetwork.RaiseEvent(code, data, new RaiseEventOptions { Receivers = ReceiverGroup.All }, SendOptions.SendReliable);
         else
-            Received?.Invoke(code, data, PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
+            Dispatch(code, data, PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
     }
 
     internal static void ToOthers(byte code, params object[] data)
     {
+        if (!CanSend(code, data)) return;
         if (PhotonNetwork.InRoom)
             PhotonNetwork.RaiseEvent(code, data, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
     }
 
     internal static void ToActor(int actor, byte code, params object[] data)
     {
+        if (!CanSend(code, data)) return;
         if (PhotonNetwork.InRoom)
             PhotonNetwork.RaiseEvent(code, data,
                 new RaiseEventOptions { TargetActors = new[] { actor } }, SendOptions.SendReliable);
         else
-            Received?.Invoke(code, data, actor);
+            Dispatch(code, data, actor);
     }
 
     /// <summary>
